The encounter test for targeting only ever aims the human contender's units at the second of the defender's two units. A simulation that struck the second unit whatever target the order named would therefore pass. The test should also cover aiming at the first unit, and in each case the unit aimed at must come out of the first round with less health than the other.

It also sets up its two armies by hand, because the shared army setup only gives the defender one soldier. That setup should be able to give it two, with existing callers unaffected.

The targeting test has the human contender post an `OrderChangeUnitTargeting` for each of its units when the targeting phase starts, always with `defenders[1]` as the target. When the first `RoundUpdate` arrives it records the health of both defending units, and at the end it asserts `health[1] < health[0]`. This shows that the second unit is struck harder, but not that the order's target is the reason. A simulation that took any targeting order as a request for the last unit, or that mixed up the GUID and fell back on the second unit, would satisfy the same assertion.

What is missing is the mirrored case. Aiming at the first unit is weak evidence alone, because the summary says the first unit is the nearest, so units that ignored the order would probably strike it anyway. Aiming at the second unit rules out that default, and aiming at the first rules out a fixed preference for the second. Only the two cases together tie the result to the GUID in the order, so I want them in one test body with the same setup and the same assertion.

A theory with the aimed index as its argument fits that. I considered a second fact, but it would repeat the event subscription and the health lookup just to swap two indices. I also considered fighting both battles inside one fact, but the second battle would then need fresh armies in a game that has already been fought in. As a theory, each case goes through the method's own `EngineLoop.Reset()` and starts its own game, and a failure names the index that broke. The method keeps its name, since it still describes what is tested.

With the index `aimed`, the order carries `defenders[aimed]` and the assertion becomes `health[aimed] < health[1 - aimed]`. Suppose the first round leaves the two units at 100 and 70. The present assertion compares 70 with 100 and passes. With `aimed` equal to 1 the new assertion makes the same comparison, so the existing case is kept exactly. With `aimed` equal to 0 the same healths give 100 < 70 and the test fails, which is right, because the units were told to strike the first unit. Healths of 70 and 100 would pass in that case.

The setup needs attention too. The test finds the neighbouring tile, disbands both starting armies and spawns two armies inline, which is the job `SpawnArmiesBeside` already does. The only difference is that the helper spawns a single soldier for the defender. I give the helper an optional `twoDefenderUnits` parameter, false by default, and let the targeting test use it. The parameter comes after `defender`, so calls that pass two or three arguments still compile and still get one defending soldier. The audio, battle, cursor and world view tests call the helper with two arguments, so this matters beyond this class.

I prefer a boolean to a unit count. The constructor of `OrderSpawnArmy` is called here with the design names written out as arguments, and a count would mean building an array of names and relying on the exact type of that parameter. Choosing between two calls of the form already in use avoids that question, and no test here asks for more than two defenders.

Some details change with the move to the helper. The helper returns the defender's last army where the test took its single one. Both empires' starting armies are disbanded first, so this should be the same army. The order also needs the defender's tile, which the test used to compute itself; I read it from the defending army before the attack is posted. Because the test indexes both defending units, I also assert that there are exactly two of them, so a wrong setup fails there and not later with an index error.

The summaries have to follow. The test's summary says the units aim at the second unit, which is no longer true of both cases, and the helper's summary promises an army of one. The theory should pin that the unit named in the order loses more health in the first round, whichever of the two it is. I leave the actual health values out, since they depend on combat balance and not on targeting.

@@ -131,26 +131,25 @@
         }
 
         /// <summary>
-        /// In the targeting phase the human contender aims its units (as its targeting cursor aims them) at the second
-        /// of the defender's two units; the simulation has them strike it in the first round, not the first, the nearest.
-        /// </summary>
-        [Fact]
-        public void TheTargetingChosenInTheTargetingPhaseReachesTheSimulation()
+        /// In the targeting phase the human contender aims its units (as its targeting cursor aims them) at one of the
+        /// defender's two units: the first, which is the nearest, or the second; the simulation has them strike the one
+        /// aimed at in the first round, not the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTargetingChosenInTheTargetingPhaseReachesTheSimulation(int aimed)
         {
             EngineLoop.Reset();
             global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
             PlayerController playerController = game.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
             global::Empire empire = (global::Empire)playerController.Empire;
-            global::Empire other = game.Empires.OfType<MajorEmpire>().First(major => major != empire);
-            WorldPosition spawn = game.World.SpawnLocations[empire.Index];
-            WorldPosition beside = Enumerable.Range(0, 6).Select(direction => game.GetService<IWorldPositionningService>().GetNeighbourTile(spawn, (WorldOrientation)direction)).First(tile => DepartmentOfDefense.CheckWhetherTargetPositionIsValidForUseAsArmySpawnLocation(tile, PathfindingMovementCapacity.Ground));
-            EncounterTests.DisbandStartingArmy(playerController, empire);
-            EncounterTests.DisbandStartingArmy(playerController, other);
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderSpawnArmy(empire.Index, spawn, "UnitDesignSoldier", "UnitDesignSoldier")));
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderSpawnArmy(other.Index, beside, "UnitDesignSoldier", "UnitDesignSoldier")));
-            Army attacker = empire.GetAgency<DepartmentOfDefense>().Armies.Single();
-            Army defender = other.GetAgency<DepartmentOfDefense>().Armies.Single();
+            Army[] armies = EncounterTests.SpawnArmiesBeside(game, playerController, twoDefenderUnits: true);
+            Army attacker = armies[0];
+            Army defender = armies[1];
+            WorldPosition beside = defender.WorldPosition;
             GameEntityGUID[] defenders = defender.StandardUnits.Select(unit => unit.GUID).ToArray();
+            Assert.Equal(2, defenders.Length);
 
             IEncounterRepositoryService encounters = game.GetService<IEncounterRepositoryService>();
             float[] health = null;
@@ -159,12 +158,12 @@
                 Encounter encounter;
                 if (encounters.TryGetValue(e.EncounterGUID, out encounter))
                 {
-                    encounter.TargetingPhaseStart += (s, args) => attacker.StandardUnits.ToList().ForEach(unit => playerController.PostOrder(new OrderChangeUnitTargeting(encounter.GUID, encounter.Contenders.Single(match => match.Empire == empire).GUID, unit.GUID, defenders[1], beside)));
+                    encounter.TargetingPhaseStart += (s, args) => attacker.StandardUnits.ToList().ForEach(unit => playerController.PostOrder(new OrderChangeUnitTargeting(encounter.GUID, encounter.Contenders.Single(match => match.Empire == empire).GUID, unit.GUID, defenders[aimed], beside)));
                     encounter.RoundUpdate += (s, args) => health = health ?? defenders.Select(guid => encounter.Contenders.SelectMany(contender => contender.EncounterUnits).Single(unit => unit.Unit.GUID == guid).UnitDuplicatedSimulationObject.GetPropertyValue(SimulationProperties.Health)).ToArray();
                 }
             };
             Assert.Equal("BattleHasEnded", EncounterTests.Fight(game, playerController, new OrderAttack(empire.Index, attacker.GUID, defender.GUID)).Last());
-            Assert.True(health[1] < health[0], string.Join(",", health));
+            Assert.True(health[aimed] < health[1 - aimed], string.Join(",", health));
             EngineLoop.Reset();
         }
 
@@ -381,10 +380,10 @@
 
         /// <summary>
         /// Disbands both major empires' starting armies and spawns the human empire's army of two soldiers on its spawn
-        /// location and an army of one beside it, of the other major empire or of the defender given; gives the attacker and
-        /// the defender.
-        /// </summary>
-        internal static Army[] SpawnArmiesBeside(global::Game game, PlayerController playerController, global::Empire defender = null)
+        /// location and an army of one (of two if asked) beside it, of the other major empire or of the defender given;
+        /// gives the attacker and the defender.
+        /// </summary>
+        internal static Army[] SpawnArmiesBeside(global::Game game, PlayerController playerController, global::Empire defender = null, bool twoDefenderUnits = false)
         {
             global::Empire empire = (global::Empire)playerController.Empire;
             global::Empire other = game.Empires.OfType<MajorEmpire>().First(major => major != empire);
@@ -397,7 +396,10 @@
 
             defender = defender ?? other;
             Assert.True(ArmyUnitTests.Post(playerController, new OrderSpawnArmy(empire.Index, spawn, "UnitDesignSoldier", "UnitDesignSoldier")));
-            Assert.True(ArmyUnitTests.Post(playerController, new OrderSpawnArmy(defender.Index, beside, "UnitDesignSoldier")));
+            OrderSpawnArmy spawnDefender = twoDefenderUnits
+                ? new OrderSpawnArmy(defender.Index, beside, "UnitDesignSoldier", "UnitDesignSoldier")
+                : new OrderSpawnArmy(defender.Index, beside, "UnitDesignSoldier");
+            Assert.True(ArmyUnitTests.Post(playerController, spawnDefender));
             return new[] { empire.GetAgency<DepartmentOfDefense>().Armies.Single(), defender.GetAgency<DepartmentOfDefense>().Armies.Last() };
         }
 
